The hard-currency price curve in GetHardCountBySeconds is awkward to read and risky to tune. Its times and costs sit in two separate lists that only line up by position, so adding or moving a breakpoint in one and forgetting the other misprices durations or breaks the lookup. The rest of the method leans on index arithmetic and on names such as pouet that say nothing. Each time should be stated together with its cost, and the calculation should read in terms of curve segments. Every duration must cost exactly what it costs today.

GetHardCountBySeconds builds two local arrays, interval and prices, and relies on prices[i] being the cost at interval[i] seconds. Nothing but a comment ties them together. To learn what a day costs, I have to find 86400 in one array, count to its position and read the same position in the other, which gives 260. The curve is the part a designer or maintainer most likely wants to adjust, and it is the least direct part to read.

The pairing is also fragile. If someone appends a time to interval and forgets prices, the loop still runs to interval.Length and reads past the end of prices as soon as a duration reaches the new segment. If the extra entry goes into prices instead, the lookup keeps working, but the tail uses prices.Length for its costs and interval.Length for its times, so it extrapolates from mismatched points. Both mistakes compile. Holding the time and its cost in one value removes this class of error, because there is only one length left.

So I want a small private struct with Seconds and Price, and one static table of five such points. I fill the entries with named initializers and not through a constructor, because two bare ints in a row would again leave the reader to remember which is which. A Dictionary would pair the values too, but the method needs ordered neighbours, and an array gives that directly. Turning the curve into a serialized field is tempting in a settings asset, but it would be a different change: existing assets would hold no data for it, and prices could then differ per asset. The curve stays fixed in code.

The loop has its own oddity: count is declared outside the for with an empty initializer, although nothing after the loop reads it. An ordinary loop variable is enough. Inside, I name the two breakpoints start and end and pull the InverseLerp result into position, so the return no longer nests three calls around four index expressions. The comparison stays seconds <= the upper breakpoint, so a duration exactly on a breakpoint still belongs to the segment that ends there.

For 1800 seconds, the present lines skip 60 and stop at 3600. InverseLerp(60, 3600, 1800) is about 0.49, Lerp(1, 20, 0.49) is about 10.3, and the result is 10. The new lines choose the points at 60 and 3600, pass the same numbers to the same calls and also return 10. At exactly 3600 both give 20, the end of that segment.

Past 604800 seconds the loop falls through and the last segment is extended. For 1123200 seconds, dif is 1036800 and difInter is 518400, so t is 2 and LerpUnclamped(260, 1000, 2) gives 1740. The new tail takes the last two points by name and computes the same quotient. I keep the division in double with the cast to float afterwards, since dividing in float could shift a value that sits close to a rounding boundary. The tail variables need names other than start and end, because C# rejects reusing a loop body's local name in the enclosing scope when both are declared in the same method.

Two comments have to follow. The header says the curve is fixed inside the method, which stops being true once the table sits beside it, so it should point to the table. The worked example before the tail mentions dif, which disappears, so it should describe the distance past the segment's start instead. The signature stays as it is, which matters because the command that adds waiting quests uses this method to turn a cooldown into an unlock price.

A test should pin the results and not the structure: 1 at 60 seconds, 10 at 1800, 20 at 3600, 260 at 86400, 1000 at 604800 and 1740 at 1123200. These cover every breakpoint above zero, one point inside a segment and the extension beyond the table. The same expectations hold for the present lines, so the test can be written first.

@@ -5,7 +5,7 @@
  * set in the inspector and read through a matching get-only property, so outside code can read but
  * not reassign them. Array properties return the serialized arrays themselves, so writing into
  * their elements changes the asset's data. GetHardCountBySeconds is the only logic: it turns a
- * duration into a hard-currency count from a price curve fixed inside the method.
+ * duration into a hard-currency count from the price curve fixed in _hardPriceCurve.
  */
 using System;
 using UnityEngine;
@@ -118,6 +118,23 @@
         #endregion
 
         /// <summary>
+        /// One breakpoint of the hard-currency price curve: Price is the cost at exactly Seconds.
+        /// </summary>
+        private struct PricePoint {
+            public int Seconds;
+            public int Price;
+        }
+
+        // Must stay in ascending order of Seconds, with at least two points.
+        private static readonly PricePoint[] _hardPriceCurve = {
+            new PricePoint { Seconds = 0, Price = 1 },
+            new PricePoint { Seconds = 60, Price = 1 },
+            new PricePoint { Seconds = 3600, Price = 20 },
+            new PricePoint { Seconds = 86400, Price = 260 },
+            new PricePoint { Seconds = 604800, Price = 1000 }
+        };
+
+        /// <summary>
         /// Prices a duration in hard currency by piecewise linear interpolation between breakpoints
         /// and rounds to the nearest int. Zero or negative durations cost 0, and anything up to 60
         /// seconds costs 1. Example: 1800 seconds falls in the 60..3600 segment, InverseLerp gives
@@ -128,27 +145,24 @@
                 return 0;
             }
 
-            // These are parallel arrays: prices[i] is the cost at exactly interval[i] seconds.
-            var interval = new[] {0, 60, 3600, 86400, 604800};
-            var prices = new[] {1, 1, 20, 260, 1000};
-            var count = 1;
-
-            // The loop starts at 1 so that each segment runs from interval[count-1] to
-            // interval[count]. The first breakpoint at or above seconds selects the segment.
-            for (; count < interval.Length; count++) {
-                if (seconds <= interval[count]) {
-                    return Mathf.RoundToInt(Mathf.Lerp(prices[count-1], prices[count], Mathf.InverseLerp(interval[count-1], interval[count], seconds)));
+            // The loop starts at 1 so that each segment runs from the previous breakpoint to the
+            // current one. The first breakpoint at or above seconds selects the segment.
+            for (var i = 1; i < _hardPriceCurve.Length; i++) {
+                var start = _hardPriceCurve[i - 1];
+                var end = _hardPriceCurve[i];
+                if (seconds <= end.Seconds) {
+                    var position = Mathf.InverseLerp(start.Seconds, end.Seconds, seconds);
+                    return Mathf.RoundToInt(Mathf.Lerp(start.Price, end.Price, position));
                 }
             }
 
             // Past the last breakpoint, the final segment is extended unclamped. Example: 1123200
-            // seconds gives dif 1036800 over 518400, so t = 2, and LerpUnclamped(260, 1000, 2) =
-            // 1740.
-            var dif = seconds - interval[interval.Length - 2];
-            var difInter = interval[interval.Length - 1] - interval[interval.Length - 2];
-            var t = (double)dif / difInter;
-            var pouet = Mathf.RoundToInt(Mathf.LerpUnclamped(prices[prices.Length - 2], prices[prices.Length - 1], (float)t));
-            return pouet;
+            // seconds is 1036800 past the start of a segment 518400 long, so t = 2, and
+            // LerpUnclamped(260, 1000, 2) = 1740.
+            var lastStart = _hardPriceCurve[_hardPriceCurve.Length - 2];
+            var lastEnd = _hardPriceCurve[_hardPriceCurve.Length - 1];
+            var t = (double)(seconds - lastStart.Seconds) / (lastEnd.Seconds - lastStart.Seconds);
+            return Mathf.RoundToInt(Mathf.LerpUnclamped(lastStart.Price, lastEnd.Price, (float)t));
         }
     }
 
